When a modifier is added to a compound item component, its amount is always taken as an absolute total. A caller who wants two units of a modifier for each unit of the component has to find out the component's amount and multiply before building the action, which is easy to forget and awkward when the component comes from the same edit session. Let the caller say that the amount is meant per unit of the component and get the right total when the action is written. Totals that are not positive whole numbers must be refused, not rounded. Actions that do not ask for this must behave as today.

The remarks on Amount set out the present rule plainly: the number does not depend on the parent's amount, and anyone who wants it to must multiply explicitly. WriteChanges follows that rule. The amount goes through CheckArguments and Apply as it was set, and Apply hands it to CreateModifier next to component.Amount as two separate arguments. Nothing in those lines combines the two.

That leaves the multiplication to the caller, who is the party least able to do it. The component's real amount is only certain once orderComponent has been resolved, and the comment in WriteChanges says it may have been created earlier in the same session. A caller holding only a stub for such a component has to remember what amount it asked for, and has to redo the sum whenever that changes. By contrast, WriteChanges has the resolved component in hand just before the checks run, so that is the natural place for the calculation.

I want this to be opt-in. The remarks name modifiers whose amount must not follow the parent, the cherry in a cocktail being the example, so multiplying always would be wrong for them. It would also double the multiplication for every caller who already does it by hand. A boolean property, AmountIsPerComponentUnit, that is false unless set keeps both groups safe: with it false, amount reaches CheckArguments and Apply untouched.

I considered doing the multiplication inside Apply, where component.Amount is already read. I prefer to do it in WriteChanges before CheckArguments, because then the checks and Apply receive the same number and a refused total stops the action before component.Modifiers.Add can run. The summary on WriteChanges promises that a failed check adds nothing to the component, and this ordering keeps the promise. I extend that summary to mention the new step.

Take Amount 2 on a component whose amount is 3. Today CreateModifier gets 2 as the modifier amount and 3 as the parent amount, so the caller ends up with two units in total unless it passed 6 itself. With the property set, GetTotalAmount returns 6, and CreateModifier gets 6 and 3, exactly what a caller who multiplied by hand passes now. With the property left false, the values are still 2 and 3.

Fractions need a decision. Amount is an int, while the component's amount is probably a decimal, so I do the arithmetic in decimal, with an explicit cast that also holds if the type is a plain integer. With Amount 2 and a component amount of 1.5 the product is 3.0, which equals its truncated value and is accepted as 3. With Amount 1 and the same component the product is 1.5, and there is no honest whole number for it. Rounding would quietly serve or charge a different quantity from the one requested, so I throw ArgumentOutOfRangeException for Amount and put the component's amount in the message, since that is the half of the sum the caller may not know.

The same condition refuses a total below one and a total above int.MaxValue. The first covers a component with a zero amount, where a per-unit figure yields nothing to add. The second means the conversion back to int cannot fail with a less helpful overflow error. These limits apply only to the calculated total. An absolute amount never enters GetTotalAmount, so callers who do not opt in meet no new exception.

The total is worked out once, when the action is written. If the component's amount is changed afterwards, this action does not revisit the modifier, just as it does not today when the caller multiplies by hand. The name could suggest a lasting link, so the remarks on the property say this directly. The remarks on Amount also need adjusting, because their opening statement is no longer true without a condition, and the advice to multiply explicitly now has an alternative.

The class is probably serialized on its way to the code that runs it, given that edit actions travel as a batch; that still has to be checked. To be careful I back the property with an explicit field marked OptionalField, so that data written without the field can still be read and comes out as false, which is the present behaviour. That is the only reason for the System.Runtime.Serialization import and for not using an auto-property like Amount.

A test should pin the default first: Amount 2 on a component of 3 with the property unset still gives a modifier amount of 2. With it set, the same input gives 6, and 2 on 1.5 gives 3. Then 1 on 1.5 must throw and leave the component's Modifiers unchanged. A case where the component is created by an earlier action in the same session is also worth having, because that is where the option helps most.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
@@ -32,16 +33,37 @@
 		/// Amount of modifier.
 		/// </summary>
 		/// <remarks>
-		/// This amount does NOT depend on the amount of the parent product.
+		/// Unless <see cref="AmountIsPerComponentUnit"/> is set, this amount does NOT depend
+		/// on the amount of the parent product.
 		/// If the amount must depend on the amount of the parent product (When,
 		/// for example, the amount of the parent increases from 1 to 2, the modifier,
 		/// which is available in the amount of 2 units for each parent unit, automatically
-		/// increases from 2 to 4), write parent amount multiply to this amount
-		/// EXPLICITLY. This rule may have exceptions for some modifiers where amount
+		/// increases from 2 to 4), either write parent amount multiply to this amount
+		/// EXPLICITLY or set <see cref="AmountIsPerComponentUnit"/>, but not both.
+		/// This rule may have exceptions for some modifiers where amount
 		/// cannot depend on the amount of the parent product (for example cherry in cocktails),
-		/// In this case do not write parent amount multiply to modifier amount.
+		/// In this case do neither.
 		/// </remarks>
 		public int Amount { get; set; }
+
+		// Optional, so that data serialized without this field is read as false.
+		[OptionalField]
+		private bool amountIsPerComponentUnit;
+
+		/// <summary>
+		/// Treat <see cref="Amount"/> as the amount for one unit of <see cref="Component"/>.
+		/// Not required, false by default.
+		/// </summary>
+		/// <remarks>
+		/// The total is calculated once, from the amount the component has when this action
+		/// is written. Later changes of the component amount are not followed by this action.
+		/// The total must be a positive whole number, otherwise the action fails.
+		/// </remarks>
+		public bool AmountIsPerComponentUnit
+		{
+			get { return amountIsPerComponentUnit; }
+			set { amountIsPerComponentUnit = value; }
+		}
 
 		/// <summary>
 		/// Predefined price. Not required.
@@ -136,10 +158,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns an amount given per unit of the component into the total amount of the modifier.
+		/// Modifiers are counted in whole units, so a total that is not whole is rejected
+		/// rather than rounded.
+		/// </summary>
+		private static int GetTotalAmount(int amountPerUnit, [NotNull] ICompoundItemComponentBuilder component)
+		{
+			var componentAmount = (decimal) component.Amount;
+			var totalAmount = amountPerUnit * componentAmount;
+			if (totalAmount < 1 || totalAmount > int.MaxValue || totalAmount != decimal.Truncate(totalAmount))
+				throw new ArgumentOutOfRangeException(nameof(Amount), amountPerUnit, $"Amount of order modifier item multiplied by component amount {componentAmount} must be a positive whole number.");
+			return decimal.ToInt32(totalAmount);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Resolve, check, then apply; a failed check adds nothing to the component.
+		/// Resolve, work out the total amount if needed, check, then apply; a rejected total
+		/// or a failed check adds nothing to the component.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
@@ -153,6 +190,10 @@
 			// converted against the resolved order.
 			var orderComponent = EditSessionWriter.GetOrderCompoundItemComponent(createdEntities, Component, () => EditSessionWriter.ConvertOrderCompoundItemComponent(Component, order));
 
+			// The component amount is known only now that the component is resolved.
+			if (AmountIsPerComponentUnit)
+				amount = GetTotalAmount(amount, orderComponent);
+
 			CheckArguments(id, amount, predefinedPrice, modifier, parentGroup, order, orderComponent, context);
 
 			var action = Apply(id, amount, predefinedPrice, modifier, parentGroup, order, orderComponent, context);
